Adding or removing Product and Code values runs one server read and one server update for every listed contact. With no filter set, that is every contact in the report. While it runs, the toolbar shows only the loading panel and the results count from before the change, so a long run looks stalled. If a server call fails partway, nothing shows how many contacts were already changed. The results caption should show how many of the listed contacts have been processed out of the total while an update or remove runs. After the run, it should return to the normal count.

Both toolbar handlers for bulk changes follow the same sequence. They run Search, which rebuilds m_filteredCustomReport, then start SaveAdditionalClassification or RemoveAdditionalClassification on a background task, then run Search again. Each of those two methods walks m_filteredCustomReport.Rows. For every row with a ContactGuid, it reads the contact from the server, changes its Product and Code lists, and writes it back with ContactDB.Update. That is two round trips per contact, and the comment in FilterReport says that with no filter the filtered report shares every row of the base report. So the loop can easily cover the whole contact base.

During that loop the user sees the loading panel, and the results caption still holds the count that the first Search wrote. There is no sign of movement. If ContactDB.Read or ContactDB.Update throws halfway, the handler shows the exception message and skips the second Search. The user then cannot tell whether zero, some or all contacts were changed. Both the waiting and the failure case would be easier to handle if the caption reported progress.

The results caption is the obvious place. It already lives on the toolbar, it already shows a row count, and it is formatted with Language.Language.LblToolTipForm_Results. I reuse that format string and pass a "processed/total" text as its argument instead of a plain number. That way no new user-facing text is needed and the wording stays localised. The format string is filled with an int today. A string argument fills the same placeholder, and any numeric format specifier in it is simply ignored for a string, so this is safe.

The loops run on a thread-pool task, so they must not touch the bar item directly. I build a Progress<int> on the UI thread inside the click handler, after the first Search has run. Progress<T> captures the current synchronization context, which in a WinForms handler is the form's context. Its callback is then posted back to the UI thread, and the loop only calls Report. I pass the progress object into the save and remove methods as a parameter. Their signatures change, but they are private and only called from the two handlers. The handlers switch from new Action(this.SaveAdditionalClassification) to a lambda that forwards the progress.

The total comes from m_filteredCustomReport.Rows.Count, read when the progress object is created. That happens right after the first Search, so it is the same collection the loop will walk. I count every row the loop visits, including rows without a ContactGuid, which it skips. Otherwise the fraction would stop short of the total whenever the report holds such rows. The increment and Report call therefore sit after the if block, at the end of each iteration.

I considered setting the caption from inside the loop with Invoke. That would block the worker on every row and tie the data methods to the control. A shared helper that builds the progress object keeps the caption code in one place for both handlers. It also leaves the two loops with the single Report call each.

Ordering matters at the end. The callbacks are posted through the form's context in the order they are reported. The await continuation after the task also resumes through that context, after the last report. So the pending caption updates should probably all run before the second Search. That Search then overwrites the caption with the plain filtered count, as today. In the failure case the second Search does not run, and the caption keeps the last fraction reported. That is exactly the partial-progress hint I want next to the error message.

Some examples. With a Product filter that leaves 120 rows and a new Code chosen, the caption today reads the results text with 120 for the whole run and again afterwards. With the new loop it shows the results text with 1/120, 2/120 and so on while contacts are updated. After the second Search it shows 120 again, or whatever the filter now yields. If the update of the 37th contact throws, the caption stays at 36/120 and the error box appears. With an empty filtered report the loop reports nothing, and the caption keeps the count of zero from Search.

Nothing else changes. The selected values, the case-insensitive merge and removal, the sorting, the write-back into the row dictionaries, and the error message box all stay as they are. The summaries of the save and remove methods get a sentence about the progress report. The new helper gets a summary explaining that the following Search restores the plain count.

A test should pin down three things. A filtered report of n rows produces Report calls 1 through n in order, even when some rows lack a ContactGuid. A thrown Update leaves the last reported value at the number of rows completed before the failing one. And after a successful run the caption equals the plain results text for the filtered count again.

@@ -119,7 +119,8 @@
         this.DisableMenuItems();
         this.m_gridView.ShowLoadingPanel();
         await this.Search();
-        await Task.Factory.StartNew(new Action(this.SaveAdditionalClassification));
+        IProgress<int> progress = this.CreateChangeProgress();
+        await Task.Factory.StartNew(() => this.SaveAdditionalClassification(progress));
         await this.Search();
       }
       catch (Exception ex)
@@ -144,7 +145,8 @@
         this.DisableMenuItems();
         this.m_gridView.ShowLoadingPanel();
         await this.Search();
-        await Task.Factory.StartNew(new Action(this.RemoveAdditionalClassification));
+        IProgress<int> progress = this.CreateChangeProgress();
+        await Task.Factory.StartNew(() => this.RemoveAdditionalClassification(progress));
         await this.Search();
       }
       catch (Exception ex)
@@ -265,16 +267,30 @@
     }
 
     /// <summary>
+    /// Must be created on the UI thread after Search, so the callbacks run on the UI thread and the
+    /// total matches the filtered rows the change will walk. Each report shows the processed rows
+    /// over that total in the results caption; the Search after the change restores the plain
+    /// count, and after a failure the caption keeps the last reported progress.
+    /// </summary>
+    private IProgress<int> CreateChangeProgress()
+    {
+      int total = this.m_filteredCustomReport.Rows.Count;
+      return new Progress<int>(processed => this.m_mnuTotalResults.Caption = string.Format(Language.Language.LblToolTipForm_Results, $"{processed}/{total}"));
+    }
+
+    /// <summary>
     /// For each filtered row with a ContactGuid, reads the contact fresh and merges the chosen
     /// values into its Product and Code lists. It stores the lists sorted, saves the contact and
     /// writes the joined lists back into the row. Example: a stored list of b and A with a chosen
     /// gives the set {b, A}, since the comparison ignores case and the first spelling stays, then
-    /// the sorted list A, b.
-    /// </summary>
-    private void SaveAdditionalClassification()
+    /// the sorted list A, b. After every row, skipped ones included, it reports the number of rows
+    /// processed so far.
+    /// </summary>
+    private void SaveAdditionalClassification(IProgress<int> progress)
     {
       ISet<string> selectedProducts = this.GetSelectedFilter(this.m_mnuNewProduct);
       ISet<string> selectedCodes = this.GetSelectedFilter(this.m_mnuNewCode);
+      int processed = 0;
       foreach (IDictionary<string, object> row in this.m_filteredCustomReport.Rows)
       {
         row.TryGetValue("ContactGuid", out object contactGuid);
@@ -295,17 +311,19 @@
           row["Product"] = string.Join($"{Global.Global.ComboCustomFieldSeparatorChar}", sortedProducts);
           row["Code"] = string.Join($"{Global.Global.ComboCustomFieldSeparatorChar}", sortedCodes);
         }
+        progress.Report(++processed);
       }
     }
 
     /// <summary>
     /// Follows the same per-row flow as the save but removes the chosen values. Removal ignores
-    /// case, so choosing a removes a stored A.
-    /// </summary>
-    private void RemoveAdditionalClassification()
+    /// case, so choosing a removes a stored A. Progress is reported after every row, as in the save.
+    /// </summary>
+    private void RemoveAdditionalClassification(IProgress<int> progress)
     {
       ISet<string> selectedProducts = this.GetSelectedFilter(this.m_mnuNewProduct);
       ISet<string> selectedCodes = this.GetSelectedFilter(this.m_mnuNewCode);
+      int processed = 0;
       foreach (IDictionary<string, object> row in this.m_filteredCustomReport.Rows)
       {
         row.TryGetValue("ContactGuid", out object contactGuid);
@@ -327,6 +345,7 @@
           row["Product"] = string.Join($"{Global.Global.ComboCustomFieldSeparatorChar}", sortedProducts);
           row["Code"] = string.Join($"{Global.Global.ComboCustomFieldSeparatorChar}", sortedCodes);
         }
+        progress.Report(++processed);
       }
     }
 
